The enabled check for the background service is wordier than its two decisions need. It spells out a full namespace path in the middle of the logic, with a comment to excuse it, and takes several lines to treat a missing row as off. Make it short and readable without changing any answer.

IsEnabled makes two decisions. If the version is below JtlConnector.MinVersion, it passes the question to the class of the same name in Draderel.Wawi.JTL.Table; otherwise it reads the first row and reports Aktiv. Both are simple, but the lines hide that. The delegating call carries its whole namespace path because the bare name THintergrundDienst means the class we are in, and three comment lines exist mainly to explain that. At the end, a null check with its own return false sits in front of return result.Aktiv, although the two together form a single boolean condition.

The name clash is a matter of name resolution, so I want to settle it where names are brought in. A using alias, LegacyHintergrundDienst, next to the existing using directives gives the older class a distinct name, and the call then says what it does. Renaming either class would also end the clash, but both are public and other code probably refers to them. The plain using of Draderel.Wawi.JTL.Table stays, since an alias covers only one type and TVersion probably comes from that namespace. For the ending, result != null && result.Aktiv states the rule in one line. I prefer that to a null-conditional expression, which would produce a nullable bool and need a comparison or a fallback on top.

Order matters in the combined condition: the null test has to come first, so that short-circuiting keeps Aktiv from being read on a missing row. With an empty table, result is null; today the if branch returns false, and the new expression stops at its left side and is false as well. With a first row whose Aktiv is true, today's code falls through to return result.Aktiv and gives true, and the new expression also gives true. A row with Aktiv false gives false both ways.

The version comparison, the argument handed to the older class and the query itself remain as they are, so callers should notice nothing. The comments need to follow: the one about qualification loses its reason and moves to the alias in shorter form, and the one about the check below has to describe the single condition. A test should pin down four cases: a version below the minimum takes the older class's answer, and at or above it an empty table gives false, an active first row true and an inactive one false.

@@ -9,6 +9,8 @@
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Wawi.JTL.Table;
+// Inside the class below, the bare name THintergrundDienst refers to that class itself.
+using LegacyHintergrundDienst = Draderel.Wawi.JTL.Table.THintergrundDienst;
 
 namespace Draderel.Wawi.JTL.NewTable {
 
@@ -141,23 +143,17 @@
 		public static bool IsEnabled(DatabaseConnector wawi, UShop shop) {
 
 			var version = TVersion.GetVersion(wawi, shop);
-			// Older databases are answered by Draderel.Wawi.JTL.Table.THintergrundDienst. The full
-			// qualification is needed because, inside this class, the bare name THintergrundDienst
-			// refers to this class itself.
+			// Older databases are answered by the class of the same name in the Table namespace.
 			if(version < JtlConnector.MinVersion) {
 				// auch mit Level10 kann das füllen der queue aktiviert sein
-				return Draderel.Wawi.JTL.Table.THintergrundDienst.IsEnabled(wawi);
+				return LegacyHintergrundDienst.IsEnabled(wawi);
 			}
 
-			// Only the first row is read. An empty table yields null, which the check below turns
-			// into false.
+			// Only the first row is read. An empty table yields null and counts as switched off.
 			THintergrundDienst result = wawi.Select<THintergrundDienst>().
 				ExecuteFirst();
 
-			if(result == null) {
-				return false;
-			}
-			return result.Aktiv;
+			return result != null && result.Aktiv;
 		}
 	}
 
